The dialog's own rule is that a button without a handler simply closes the dialog. The constructors that take handlers break that rule. If a caller passes null for any of the Yes, No, Cancel or Ok handlers, the button does not just close the dialog. Clicking it closes the dialog and then fails with a null reference error. This turns a harmless "no follow-up needed" choice into a crash at click time. Passing null for a handler should behave exactly like choosing an overload without that handler: the button hides the dialog and nothing more.

The file's header and the summary on the public fields say the same thing. Each override hides the dialog and then calls its handler only if the matching field is non-null. A null field therefore means the button only closes the dialog. The four overrides, NoButtonAction, YesButtonAction, CancelButtonAction and OkButtonAction, all follow that pattern. The check `if (OkButtonActionParam != null)` is what is meant to make a missing handler harmless.

The constructors defeat that check. Each one does not store the argument it receives. It wraps the argument in a fresh lambda such as `new Action<object>(p => { okButtonAction(p); })` and stores the lambda. A lambda instance is never null, so the field is always non-null once one of these overloads has run, whatever the caller passed. The comment above the Ok assignment already admits this: a null okButtonAction passes the check in OkButtonAction and only throws when clicked. The same holds for the Yes, No and Cancel handlers in the two multi-handler overloads. There it is likelier to happen in practice. A caller that wants a Yes/No/Cancel dialog but only cares about Yes has to pass something for No and Cancel, and null is the natural thing to pass.

Here is a concrete case with the current lines. Suppose a caller builds `new DesktopDialogViewModel(DialogModeEnum.YesNoCancel, title, message, onYes, null, null)` and the user clicks Cancel. CancelButtonAction sets IsVisible to false. It then finds CancelButtonActionParam non-null, because it holds the wrapper, and invokes it. The wrapper calls `cancelButtonAction(p)` on a null delegate and throws a NullReferenceException. The dialog is already hidden at that point, so the user sees it close and then the error surfaces. With the fix, CancelButtonActionParam is simply null. The override hides the dialog, skips the call, and returns normally. That is the same outcome as if the caller had used the three-argument constructor for a dialog with no Cancel handler at all.

The wrapper adds nothing that justifies keeping it. It takes the same parameter type and forwards the same object. It does not catch anything, re-order anything, or capture any state beyond the argument itself. So I will store the arguments directly: `OkButtonActionParam = okButtonAction;`, and likewise for Yes, No and Cancel. A null argument then stays null and reaches the existing check in the override, which already does the right thing. I prefer this to the other fix the code suggests, which is to keep the lambdas but use a null-conditional call inside them. That would leave the fields non-null even when there is nothing to run. Outside code reading the fields would then be unable to tell "no handler" from "some handler", which contradicts the field summary. It would also leave two layers of null handling doing one job. Throwing an ArgumentNullException in the constructors would also be wrong, because the documented contract treats a missing handler as valid.

One behavioural detail changes in a way a caller could observe. The public field now holds the very delegate instance that was passed in, rather than a new wrapper around it. Any code that compares the field to the delegate it supplied, or combines delegates onto it, now sees the original. I consider that strictly closer to what a public field named after the handler should hold. Exceptions thrown by a non-null handler still propagate exactly as before. The wrapper never intercepted them, and the override still sets IsVisible to false before invoking, so the dialog is closed even when a handler throws.

Callers in the program, such as the factory default panel, build these dialogs for Ok, YesNo and YesNoCancel modes and pass real handlers. For those the only difference is the missing indirection: the same code runs with the same argument when the button is clicked. Nothing about mode handling, titles, messages or the order of hiding and invoking changes. The header comment stays true as written. The comment above the Ok assignment becomes false and has to go. The summary on the fields should gain a sentence saying that the constructors keep what they are given, so a null argument behaves like leaving that handler out.

The edits are small and all serve the same rule. I update the field summary, and I simplify the single assignment in the Ok overload and drop its outdated comment. I also simplify the two assignments in the Yes/No overload and the three in the Yes/No/Cancel overload. The import of System is still needed, since the fields keep their Action<object> type.

A test should pin down several cases. For each overload, passing null for every handler leaves the matching field null. Invoking each of the button commands on such a dialog sets IsVisible to false without throwing. A non-null handler passed to a constructor is stored as the same instance and is called exactly once with the object given to the command. For the mixed case, with a real Yes handler and null No and Cancel handlers, clicking No and Cancel should only hide the dialog. Clicking Yes should hide it and call the handler.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// These public fields stay null unless the chosen constructor or outside code assigns
-        /// them, and a null field leaves its button doing nothing but hiding the dialog.
+        /// them, and a null field leaves its button doing nothing but hiding the dialog. The
+        /// constructors store the handlers they receive as they are, so passing null for one of
+        /// them behaves the same as choosing an overload without that handler.
         /// </summary>
         public Action<object> NoButtonActionParam;
 
@@ -32,27 +34,24 @@
             : base(title, message)
         {
             InitNewDialog(mode);
-            // Because the argument is wrapped in a lambda, the field is non-null even when
-            // okButtonAction is null, so that case passes the check in OkButtonAction and throws
-            // only when clicked.
-            OkButtonActionParam = new Action<object>(p => { okButtonAction(p); });
+            OkButtonActionParam = okButtonAction;
         }
 
         public DesktopDialogViewModel(DialogModeEnum mode, string title, string message, Action<object> yesButtonAction, Action<object> noButtonAction)
             : base(title, message)
         {
             InitNewDialog(mode);
-            YesButtonActionParam = new Action<object>(p => { yesButtonAction(p); });
-            NoButtonActionParam = new Action<object>(p => { noButtonAction(p); });
+            YesButtonActionParam = yesButtonAction;
+            NoButtonActionParam = noButtonAction;
         }
 
         public DesktopDialogViewModel(DialogModeEnum mode, string title, string message, Action<object> yesButtonAction, Action<object> noButtonAction, Action<object> cancelButtonAction)
             : base(title, message)
         {
             InitNewDialog(mode);
-            YesButtonActionParam = new Action<object>(p => { yesButtonAction(p); });
-            NoButtonActionParam = new Action<object>(p => { noButtonAction(p); });
-            CancelButtonActionParam = new Action<object>(p => { cancelButtonAction(p); });
+            YesButtonActionParam = yesButtonAction;
+            NoButtonActionParam = noButtonAction;
+            CancelButtonActionParam = cancelButtonAction;
         }
 
         protected override void NoButtonAction(object obj)
